A PDF with one problem image yields no word count at all. With OCR enabled, an image that System.Drawing cannot decode, an iText error while parsing an image, or a null from the OCR engine makes extraction give up. The text of every page is thrown away and null is returned. The comment above the page loop already promises "if have error, ignore ocr", but nothing does that.

When the pass with image OCR fails, the document should be read again without images, so its ordinary text is still counted. Null should come back only when even the plain text cannot be read.

Right now `extractContent` opens the document and runs one loop over the pages. For each page it clears `result` and the baseline fields, calls `PdfTextExtractor.GetTextFromPage` with `this` as the strategy, and appends the page text to `sb`. Two things stop the loop early. An exception from anywhere inside it lands in the catch, which calls `countObject.clearState()`, reports "内嵌图片解析故障", clears `sb` and sets `errorOccurred`. Otherwise `EventOccurred` sets `errorOccurred` itself when OCR returns null, and the `!errorOccurred` loop condition ends the loop. In both cases `return errorOccurred?null:sb.ToString()` hands back null.

With OCR on, the image branch is the riskiest code on the page. The comment in that branch says `Image.FromStream` throws on any format it can't decode. That exception is not caught there, so it climbs out of iText into the catch of `extractContent`. The comment above the loop, "try once, if have error( caused by the iText.Kernel bug), ignore ocr", describes a fallback the code doesn't have. There is no second try, and OCR is never ignored. A hundred pages of ordinary text are lost because of one embedded picture. That's the gap I want to close.

The fallback I want: run the pass as today, and if it fails while image events were requested, run it again asking iText for text events only. To do that cleanly I'm pulling the page loop out into a private `extractPages(pdf, countObject, statusPrefix)` method. It resets `errorOccurred`, builds its own `StringBuilder`, and returns the joined text or null. `extractContent` becomes the orchestrator. It calls the method once. If the result is null and `supportList` contains `EventType.RENDER_IMAGE`, it calls the method again in text-only mode. If the result is still null, it does the clearing and reporting the old catch did. The catch inside the helper only sets `errorOccurred`. All user-facing reporting stays in one place, and each pass starts with a fresh buffer, so nothing half-built leaks from the first pass into the second.

The text-only mode needs a switch the strategy can see. The code offers one obvious lever: `GetSupportedEvents` returns `supportList`, whose comment says it gets image events only when doOCR was yes at construction. I could remove `RENDER_IMAGE` from that list, but that mutates state the comment calls fixed at construction. It would also make the later `supportList.Contains(EventType.RENDER_IMAGE)` check useless for deciding whether a retry makes sense.

Instead I'm adding a private `imagesSkipped` flag and a separate read-only `textOnlyList` holding just `RENDER_TEXT`. `GetSupportedEvents` returns `textOnlyList` while `imagesSkipped` is set and `supportList` otherwise. `extractContent` clears the flag before the first pass and sets it before the retry, so a counter reused for another file starts with OCR again. iText probably asks the listener for its supported events when it builds the canvas processor, and `GetTextFromPage` probably builds a fresh processor for every page. Switching the flag between passes should therefore be enough. As a second guard that doesn't depend on that detail, the image branch of `EventOccurred` also requires `!imagesSkipped`. An image event that slipped through would otherwise still reach `Image.FromStream` and the OCR manager during the pass meant to avoid them.

Reopening the file for the retry is another option. I'm reusing the open `PdfDocument` instead. The failures this targets come from decoding image bytes or from the OCR engine, not from the document's structure. Reading pages a second time from the same document is ordinary use of iText, and `pdf.Close()` stays in a single `finally` around both passes, so the document is closed exactly once whatever happens.

The retry also has to throw away what the abandoned pass left on `countObject`. Every successful OCR call appends to `co.OcrText`, so a failure on page five leaves the OCR text of pages one to four behind. If that text survived the retry, it would be counted even though the returned text no longer contains it. Before the second pass I call `countObject.clearState()`, as the old failure path did, and set `countObject.OcrText` to an empty string explicitly. `clearState` probably resets it already, but I don't want the correctness of the count to rest on that. The user also sees why the document is being read twice: the status becomes "内嵌图片解析故障,改为只识别普通文字". The per-page progress of the second pass uses the prefix "正在识别文档中的普通文字 " instead of claiming that picture text is being recognised. The first pass keeps its existing prefix "正在识别文档中的普通文字及图片中文字 " unchanged.

A retry only makes sense when the first pass actually asked for images. Without doOCR there are no image events, `errorOccurred` can only be set by the catch, and a second identical pass would meet the same parse failure. So when `supportList` lacks `RENDER_IMAGE`, a failure goes straight to the final branch. That branch behaves as before: `clearState()`, the status and report "内嵌图片解析故障", and a null return. `countObject.PageCount` is still assigned from `numberOfPageInDocument` after the `finally`, on success and failure alike, as the existing comment says.

Take a three-page PDF with OCR enabled where page two embeds a JBIG2 image that `Image.FromStream` can't decode. Today page one's text goes into `sb`, page two throws, and the catch clears everything. The method returns null with `PageCount` 3, and whatever OCR text page one produced has been cleared by `clearState`, if that method resets it. With the new code the first pass fails the same way. Then `OcrText` is emptied, the status switches to the text-only message, and the second pass reads all three pages. The method returns the three page texts, each followed by "\n", with `PageCount` 3 and an empty `OcrText`.

Second example: the same document with doOCR not "yes" and a page whose content stream makes iText throw. Both old and new code return null after `clearState` and the "内嵌图片解析故障" report, with no retry.

A subtler case is OCR returning null without any exception. Today the loop stops quietly: no `clearState`, no status message, just null. Now that null triggers the text-only pass. If it fails too, the user sees the failure message and the cleared state instead of silence. I consider that an improvement, and it can only happen when both passes failed. An empty OCR result is still not a failure; it's appended as before.

Comments have to follow the behaviour. The summary on `errorOccurred` claims only the constructor resets it and that it makes `extractContent` return null; both become false. The doc comment on `extractContent` must say null now means the text-only pass failed too, or that the single pass without OCR failed. The comments in the image branch say a decode error "ends extraction" and that a null OCR result "marks the run as failed". They should say that either one abandons the pass with images and leads to the text-only retry. The old "try once, if have error… ignore ocr" line stays above the `try`, because it is finally true.

Tests should pin down four things. An OCR-enabled document with an undecodable image returns its text, not null, and carries no `OcrText` from the failed pass. An OCR engine that returns null produces the same text-only result. A document that fails without OCR still returns null with `PageCount` set and the failure status shown. A counter used for a second file after a fallback requests image events again on its first pass. Nothing that callers construct changes: the factory still creates the counter with `new PdfWordCounter()`, and the public method signatures stay as they are.

@@ -29,16 +29,25 @@
         private readonly StringBuilder result = new StringBuilder();
         private CountObject co;
         /// <summary>
-        /// Set when OCR returns null or page parsing throws. It stops the page loop and makes
-        /// extractContent return null; only the constructor sets it back to false.
+        /// Set when OCR returns null or page parsing throws. It stops the page loop of the current
+        /// pass and makes that pass return null; extractPages clears it at the start of each pass.
         /// </summary>
         private bool errorOccurred;
+        /// <summary>
+        /// Set while the text-only retry runs after the pass with image OCR failed. While it is
+        /// set, iText is asked for text events only and image events are ignored.
+        /// </summary>
+        private bool imagesSkipped;
         private Progressor<String> progressWatcher;
         /// <summary>
         /// Event types this strategy asks iText for. Image events are included only when doOCR was
         /// yes at the moment this counter was constructed.
         /// </summary>
         private List<EventType> supportList = new List<EventType>();
+        /// <summary>
+        /// Event types used by the text-only retry.
+        /// </summary>
+        private readonly List<EventType> textOnlyList = new List<EventType> { EventType.RENDER_TEXT };
         /// <summary>
         /// Baseline ends of the previous text chunk on the current page; null marks the start of a
         /// page.
@@ -56,8 +65,10 @@
         }
         /// <summary>
         /// Returns the joined text of all pages, separated by newlines. Returns an empty string
-        /// when the file can't be opened, for example when it is in use or password-protected, and
-        /// null when extraction failed partway.
+        /// when the file can't be opened, for example when it is in use or password-protected.
+        /// When image OCR is enabled and the pass with images fails, the pages are read again with
+        /// text events only, so the plain text is still counted. Null is returned only when that
+        /// text-only pass fails as well, or when the single pass without OCR fails.
         /// </summary>
         public override String extractContent(CountObject countObject, Progressor<String> progressWatcher)
         {
@@ -86,15 +97,59 @@
                 return "";
             }
             int numberOfPageInDocument = pdf.GetNumberOfPages();
+            String text = null;
+            //try once, if have error( caused by the iText.Kernel bug), ignore ocr
+            try
+            {
+                imagesSkipped = false;
+                text = extractPages(pdf, countObject, "正在识别文档中的普通文字及图片中文字 ");
+                // Only a pass that asked for image events is worth repeating: without images a
+                // second pass would meet the same failure.
+                if (text == null && supportList.Contains(EventType.RENDER_IMAGE))
+                {
+                    // OCR text and counts gathered by the abandoned pass must not be kept.
+                    countObject.clearState();
+                    countObject.OcrText = "";
+                    countObject.StatusText = "内嵌图片解析故障,改为只识别普通文字";
+                    progressWatcher.Report("内嵌图片解析故障,改为只识别普通文字");
+                    imagesSkipped = true;
+                    text = extractPages(pdf, countObject, "正在识别文档中的普通文字 ");
+                }
+                if (text == null)
+                {
+                    // No pass succeeded: the text of all pages is discarded and earlier counts
+                    // are cleared.
+                    countObject.clearState();
+                    countObject.StatusText = "内嵌图片解析故障";
+                    progressWatcher.Report("内嵌图片解析故障");
+                }
+            }
+            finally
+            {
+                pdf.Close();
+            }
+            // The page count is set even when extraction failed.
+            countObject.PageCount = numberOfPageInDocument;
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one pass over all pages and returns their text separated by newlines, or null when
+        /// OCR returned null or a page could not be parsed. Whether image events take part is
+        /// decided by imagesSkipped through GetSupportedEvents.
+        /// </summary>
+        private String extractPages(PdfDocument pdf, CountObject countObject, String statusPrefix)
+        {
+            int numberOfPageInDocument = pdf.GetNumberOfPages();
             StringBuilder sb = new StringBuilder();
-            //try once, if have error( caused by the iText.Kernel bug), ignore ocr
+            errorOccurred = false;
             try
             {
                 // Besides reaching the last page, the loop stops as soon as EventOccurred sets
                 // errorOccurred after an OCR failure.
                 for (int i = 0; i < numberOfPageInDocument && !errorOccurred; i++)
                 {
-                    String status = "正在识别文档中的普通文字及图片中文字 " + (i + 1) + " / " + numberOfPageInDocument;
+                    String status = statusPrefix + (i + 1) + " / " + numberOfPageInDocument;
                     countObject.StatusText = status;
                     progressWatcher.Report(status);
                     // Clears the strategy's buffer so GetResultantText returns only this page's
@@ -106,19 +161,9 @@
                 }
             }catch(Exception)
             {
-                // Any exception discards the text of all pages and clears earlier counts.
-                countObject.clearState();
-                countObject.StatusText = "内嵌图片解析故障";
-                progressWatcher.Report("内嵌图片解析故障");
-                sb.Clear();
+                // Any exception fails the whole pass; the caller decides whether to retry.
                 errorOccurred = true;
             }
-            finally
-            {
-                pdf.Close();
-            }
-            // The page count is set even when extraction failed.
-            countObject.PageCount = numberOfPageInDocument;
             return errorOccurred?null:sb.ToString();
         }
         #region override
@@ -185,16 +230,18 @@
                 lastStart = start;
                 lastEnd = end;
             } 
-            else if (type.Equals(EventType.RENDER_IMAGE))
+            else if (type.Equals(EventType.RENDER_IMAGE) && !imagesSkipped)
             {
                 ImageRenderInfo imageInfo=(ImageRenderInfo)data;
                 // The raw image bytes are decoded by System.Drawing. A format it can't decode
-                // throws, which ends extraction in the catch block of extractContent.
+                // throws, which fails the pass in extractPages and leads extractContent to read
+                // the pages again without images.
                 Stream memStream = new MemoryStream(imageInfo.GetImage().GetImageBytes());
                 Image image = Image.FromStream(memStream);
                 string resultOcr=OcrManager.getInstance().doOCR(image, progressWatcher, co==null?null:co.FullPathName);
-                // A null OCR result marks the run as failed and stops the page loop; any other
-                // result, including an empty one, is appended.
+                // A null OCR result marks the pass as failed and stops the page loop, after which
+                // the pages are read again without images; any other result, including an empty
+                // one, is appended.
                 if (resultOcr == null)//ocr fail
                 {
                     errorOccurred = true;
@@ -216,7 +263,7 @@
 
         public virtual ICollection<EventType> GetSupportedEvents()
         {
-            return supportList;
+            return imagesSkipped ? textOnlyList : supportList;
         }
 
         /// <summary>
